When the drawing document refuses a connection call, the event provider loses track of its subscriptions. An unsubscribe that fails can never be repeated, although the handler may still be called. Dispose stops at the first failure, leaving later handlers connected and the connection point held. A failed first subscribe keeps an unused connection point. Notifications that arrive while a handler is being subscribed are dropped.

A failed unsubscribe should leave the handler subscribed and removable by trying again. Dispose should always finish its cleanup, then report the first failure. A failed first subscribe should hold nothing, and early notifications should reach the handler.

The provider keeps three facts in step: which sink helpers exist, which cookie each one holds, and whether a connection point is held. The present code does this well while every call into the source succeeds. The trouble is that Advise and Unadvise cross into the document, where they can fail, and each of the three operations then leaves those facts disagreeing in its own way. I want one rule that survives failure: a helper stays listed until its cookie has been handed back, or until Dispose has made its attempt.

Removal breaks that rule first. When the matching helper is found, it is taken out of the list and only then is Unadvise called with its cookie. If that call throws, the cookie goes out of reach with the helper. The source may still hold the connection and keep calling the handler, but nothing in the provider remembers it.

Take one handler with cookie 7 whose Unadvise throws. Under the present lines the list is now empty but not null, and the branch for a count of 1 is skipped, because it comes after the call that threw. A second removal of the same handler loops over zero entries and returns silently. Dispose also finds no helper to unadvise, so cookie 7 is never offered again.

Under the new lines the same failure puts the helper back and lets the exception continue to the caller. The second removal finds the handler, offers cookie 7 again, and if the source accepts it this time the list becomes empty and the connection point is released. That seems to me the honest meaning of an unsubscribe that throws: it has not happened, and it may be repeated.

I considered simply calling Unadvise before taking the helper out, which needs no restoring. The drawback is that the lock is reentrant: a call into another apartment can let a notification through on the same thread, and a handler that unsubscribes itself there would find the helper still listed and hand back the same cookie twice. Taking it out for the length of the call and restoring it on failure keeps the protection the present order gives.

The restored helper goes to the end of the list and not to its old index. The search takes the first match, so a handler subscribed twice would otherwise keep running into the same refused cookie while its healthy twin waited behind it. With helpers holding cookies 4 and 5 for one handler and 4 refused, the next attempt tries 5 and only after that returns to 4. The price is that the list is no longer strictly in order of addition, so the comment on the field has to say so.

Dispose has the same weakness on a larger scale. It unadvises in a plain loop, and the release and the clearing of both fields follow that loop. With cookies 1, 2 and 3, and a failure on 2, the present lines disconnect 1, throw on 2, never reach 3 and never release the connection point. Calling Dispose again starts from the beginning and offers cookie 1 once more, which a source will probably reject since that connection is already gone, so the second attempt may get no further than the first helper.

The new Dispose takes both values into locals, clears the fields, and then attempts every cookie, remembering only the first failure. For the same input it tries 1, 2 and 3, releases the connection point and then throws the exception that cookie 2 produced. A second Dispose finds a null connection point and does nothing. There is deliberately no retry here, because Dispose is the last cleanup and has to leave the object in its initial state whatever the source says.

Clearing the fields before the loop has a second benefit. If a notification comes through during Unadvise and its handler unsubscribes, the present foreach is walking the very list that gets changed, and the enumerator then throws. With the list detached, that inner removal finds null and returns, and the loop still disconnects the helper. A subscription made at that moment simply starts over with its own lookup.

I do not want Dispose to swallow the failure, since today the exception reaches the caller and some code may depend on seeing it. Wrapping several failures in an aggregate would change the exception type a caller catches, so I keep the first one. ExceptionDispatchInfo rethrows the same object with the stack trace of the Unadvise call intact, where a plain throw of the stored exception would overwrite it. It needs a framework of at least 4.5, which the project probably targets, but that still has to be checked.

Subscribing has two gaps. If Advise throws for the very first handler, Init has already looked up the connection point, and the provider goes on holding it with an empty list. No removal can release it, because no removal can match anything, so it waits for a later subscription or for Dispose. The new lines catch the failure, release the connection point if no other helper uses it, and rethrow. With other helpers still listed, the count is not zero and the connection point stays, as it must.

The other gap is the order of Advise and setDelegate. The helper is live at the source as soon as Advise takes effect, yet its delegate field is still null until setDelegate runs, so a notification in between has no handler to reach. Setting the delegate first closes that window. One small edge remains: a handler that is run during Advise and unsubscribes itself right there is not listed yet, so that removal does nothing. Previously it would not have been called at all at that moment, and I accept this, because listing a helper before its cookie is known would invite an Unadvise with a meaningless number.

Releasing the connection point when the list is empty is now needed after a failed subscribe as well as after a successful removal, so it belongs in one private method. It tests the count at the time of release and not the count taken before the search, which matters if a handler subscribes again while the last Unadvise is running: the old count of 1 would release a connection point that has just gained a user. The constructor and the event accessors need no change. The provider is named in a ComEventInterface attribute, so it is probably created by the runtime, and its outward shape has to stay as it is.

Tests should pin the cookies the source receives, in order, with a failure injected at a chosen call. The cases are a refused removal followed by a successful one, a doubled handler whose first cookie is refused, Dispose with the middle of three cookies failing and then a second Dispose, a failing first subscribe followed by a working one that looks the connection point up again, and a source that raises a notification from inside Advise. The fake source has to reach the provider as a real COM object, because Marshal.ReleaseComObject rejects a plain managed one.

@@ -6,9 +6,15 @@
  * helper is removed or Dispose runs, so the lookup can happen more than once over the object's
  * life. Add, Remove and Dispose all lock on the instance, which keeps the helper list, the
  * connection point and the advise and unadvise calls consistent across threads.
+ *
+ * Any call into the source can fail, for instance because the document is already gone. When the
+ * first Advise fails, the unused connection point is released at once. When an Unadvise fails in
+ * Remove, the helper stays listed so that the removal can be tried again. Dispose tries every
+ * helper and releases the connection point before it reports the first failure.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -23,9 +29,10 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Sink helpers currently advised, one per added handler, in the order they were added;
-        /// null before the first Add and again after the last Remove or Dispose, set and cleared
-        /// together with m_ConnectionPoint.
+        /// Sink helpers currently advised, one per added handler, in the order they were added,
+        /// except that a helper whose Unadvise failed in Remove moves to the end; null before the
+        /// first Add and again after the last Remove or Dispose, set and cleared together with
+        /// m_ConnectionPoint.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -56,7 +63,26 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
-        // Advises a new sink helper that holds one handler, set by setDelegate
+        // Releases the connection point when no sink helper is left on it, so that the next Add looks
+        // it up afresh; called with the lock held
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // The lock is reentrant, so a handler that runs during Advise or Unadvise may have
+            // cleared the fields already.
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count != 0)
+            {
+                return;
+            }
+            // The fields are nulled first so no later call can use the released wrapper.
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            // ReleaseComObject drops the RCW's reference count on the connection point.
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        // Advises a new sink helper that holds one handler, set by setDelegate; when the source
+        // refuses, nothing is listed and the exception reaches the caller
         private void Add(Action<DDrawingDocEvents_SinkHelper> setDelegate)
         {
             // Locking on the instance serializes this with Remove and Dispose, so two first
@@ -68,23 +94,33 @@
                     Init();
                 }
                 DDrawingDocEvents_SinkHelper sinkHelper = new DDrawingDocEvents_SinkHelper();
+                // The accessor's lambda writes the one delegate field for its event; Remove later
+                // finds this helper again by reading that same field. It is written before Advise
+                // because the source may raise events as soon as the connection exists.
+                setDelegate(sinkHelper);
                 int cookie = 0;
-                // Each handler gets its own Advise, so three handlers, on the same event or on
-                // different ones, mean three separate connections and three cookies.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    // Each handler gets its own Advise, so three handlers, on the same event or on
+                    // different ones, mean three separate connections and three cookies.
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // The helper is not listed yet. If it was to be the first one, the connection
+                    // point has no user and no Remove would ever release it.
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 // The cookie is the only key Unadvise accepts, so it is stored on the helper
                 // before the helper goes into the list.
                 sinkHelper.m_dwCookie = cookie;
-                // The accessor's lambda writes the one delegate field for its event; Remove later
-                // finds this helper again by reading that same field.
-                setDelegate(sinkHelper);
-                // Because the list add comes after Advise, an Advise that throws leaves the list
-                // unchanged.
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
         }
 
-        // Unadvises the sink helper whose delegate, read by getDelegate, equals handler
+        // Unadvises the sink helper whose delegate, read by getDelegate, equals handler; when the
+        // source refuses, the handler stays subscribed and the exception reaches the caller
         private void Remove(Func<DDrawingDocEvents_SinkHelper, Delegate> getDelegate, Delegate handler)
         {
             lock (this)
@@ -95,8 +131,8 @@
                 {
                     return;
                 }
-                // count is taken before any removal so the test below can tell whether the matched
-                // helper was the only one left.
+                // count only bounds the search; whether the connection point is still needed is
+                // decided after the removal, from the list as it is then.
                 int count = m_aEventSinkHelpers.Count;
                 for (int index = 0; index < count; index++)
                 {
@@ -109,24 +145,33 @@
                     // match. A handler that was never added leaves the loop without any change.
                     if (current != null && current.Equals(handler))
                     {
-                        // The break right after this removal keeps the loop from going on over the
-                        // shortened list with the old count.
+                        // The helper is out of the list during the call, so a handler that runs
+                        // meanwhile on this thread cannot hand back the same cookie twice.
                         m_aEventSinkHelpers.RemoveAt(index);
-                        // The cookie stored by Add identifies exactly this helper's connection to
-                        // the source.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // Example: with helpers for handlers A and B, removing A sees count 2 and
-                        // keeps the connection point. Removing B then sees count 1, releases it
-                        // and nulls both fields, so a later Add runs Init again.
-                        if (count == 1)
-                        {
-                            // ReleaseComObject drops the RCW's reference count on the connection
-                            // point; the field is nulled right after so no later call can use the
-                            // released wrapper.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        try
+                        {
+                            // The cookie stored by Add identifies exactly this helper's connection
+                            // to the source.
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch
+                        {
+                            // The connection may still exist, so the helper is listed again for
+                            // another Remove or for Dispose. It goes to the end so that a second
+                            // helper for the same handler is tried before this one. The list is
+                            // null only if a handler emptied it or disposed during the call.
+                            if (m_aEventSinkHelpers != null)
+                            {
+                                m_aEventSinkHelpers.Add(sinkHelper);
+                            }
+                            throw;
+                        }
+                        // Example: with helpers for handlers A and B, removing A leaves one helper
+                        // and keeps the connection point. Removing B then leaves none, so it is
+                        // released and a later Add runs Init again.
+                        ReleaseConnectionPointIfUnused();
+                        // The break keeps the loop from going on over the shortened list with the
+                        // old count.
                         break;
                     }
                 }
@@ -194,31 +239,53 @@
         event DDrawingDocEvents_ActivateSheetPostNotifyEventHandler DDrawingDocEvents_Event.ActivateSheetPostNotify { add { Add(h => h.m_ActivateSheetPostNotifyDelegate = value); } remove { Remove(h => h.m_ActivateSheetPostNotifyDelegate, value); } }
         event DDrawingDocEvents_CommandManagerTabActivatedPreNotifyEventHandler DDrawingDocEvents_Event.CommandManagerTabActivatedPreNotify { add { Add(h => h.m_CommandManagerTabActivatedPreNotifyDelegate = value); } remove { Remove(h => h.m_CommandManagerTabActivatedPreNotifyDelegate, value); } }
 
-        // Dispose should be called when you are finished with the EventProvider
+        // Dispose should be called when you are finished with the EventProvider; it always completes
+        // the cleanup and only then throws the first exception an Unadvise raised
         public void Dispose()
         {
+            ExceptionDispatchInfo firstFailure = null;
             lock (this)
             {
                 // A null connection point means nothing is advised, so a second Dispose, or one
                 // with no prior Add, does nothing inside the lock.
                 if (m_ConnectionPoint != null)
                 {
+                    // Clearing both fields returns the object to its initial state; the container
+                    // is kept, so an Add after Dispose would run Init and advise again. It is done
+                    // first so that a handler unsubscribing during the loop cannot change the list
+                    // being walked.
+                    IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    ArrayList sinkHelpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
                     // Every remaining helper is unadvised with its own cookie, whichever event it
                     // serves, before the connection point is released.
-                    foreach (DDrawingDocEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    foreach (DDrawingDocEvents_SinkHelper sinkHelper in sinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception exception)
+                        {
+                            // One refused cookie must not keep the others connected.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(exception);
+                            }
+                        }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    // Clearing both fields returns the object to its initial state; the container
-                    // is kept, so an Add after Dispose would run Init and advise again.
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             // Runs outside the lock and on every Dispose call, including calls that found nothing
             // to release.
             GC.SuppressFinalize(this);
+            // Throw keeps the stack trace of the Unadvise call that failed.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
